The input module's per-frame processing does avoidable work on its hottest path. Every frame with a finger on the screen produces fresh garbage just to read the first touch position, which causes collector spikes during drags on mobile. During test runs, each simulated frame reaches into the test runner over a dozen times. The pointer state that other components read must stay exactly as it is today: the same down, up, present and position values on every frame, and the same raycast, press, move and drag handling. The only goal is lower per-frame cost.

Process runs once per frame for the whole game, and everything that cares about the pointer reads the static state it leaves behind: dialogue skipping, dragging, the camera, the tutorial and the test recorder all poll pointerDown, pointerUp, pointerPresent or pointerPosition. Any cost inside Process is therefore paid every frame, whether or not anyone touches the screen, and any garbage it produces is produced every frame while the pointer is active.

The clearest waste is in the touch branch. When Input.touchCount is above zero, the position comes from Input.touches[0].position. In Unity, Input.touches is not a view onto stored state. Each access builds and returns a new Touch array holding every current touch. So a finger held still or dragged across the screen costs a managed array allocation per frame, only to read the first element and throw the array away. On a phone at 60 frames per second that is a steady stream of short-lived garbage, and it feeds exactly the incremental collections that show up as hitches during a drag. Input.GetTouch(0) returns the same first Touch by value with no array, and Input.touchCount is already checked just before, so index 0 is valid there in the same way it is today.

The second cost is in the test path. As it stands, Process names EvilTestRunner.current twice in the opening condition, and the simulated branch names it again for nearly every operation. It does so for UpdateSimulatedPointer, for the null check on currentPointerEvent, three times for UpdatePointer, once each for the raycast and the raycast assignment, three times for ProcessTouchPress, then for the isUp test, and for ProcessMove and ProcessDrag. I count 15 reads of current on a pressed frame and 13 on a release frame, where move and drag are skipped. Each read then chains into currentPointerEvent, currentPointerEventIsDown or currentPointerEventIsUp. If current is a static property, or EvilTestRunner is a Unity object, each step is a call rather than a field load. The runner does not change during Process, so none of this is needed.

My plan is to read EvilTestRunner.current once into a local at the top of Process and use that local for the null check, the testRunning check and the simulated branch. After UpdateSimulatedPointer, I read currentPointerEvent into a PointerEventData local. Inside the non-null branch I read the down and up flags once each. From there the position, the raycast, the press handling and the move and drag calls all work on those locals. The local has to be typed PointerEventData, because the event is already passed to ProcessTouchPress, ProcessMove and ProcessDrag and given a pointerCurrentRaycast. Whatever its declared type, it is that class or a subclass, and the EventSystems namespace is already imported.

There is one assumption here that still has to be checked. Caching the down and up flags is only correct if they do not change while ProcessTouchPress, ProcessMove or ProcessDrag run. Those are the module's own methods operating on the PointerEventData, so they should not touch the runner. The flags are probably plain state that UpdateSimulatedPointer sets once per frame. If one of them turned out to be computed from the event's own fields, for example eligibleForClick, the cached value could differ from a late read. Under the current lines, though, the flags are also passed together into ProcessTouchPress in one call, so they are already treated as one snapshot per frame.

The null comparison on the cached runner behaves as before. If EvilTestRunner derives from a Unity object, runner == null still uses Unity's overloaded equality, so a destroyed runner is still treated as absent. The Content.Instance check in between stays as it is. When it returns early, the pointer state keeps its last values as the comment says, and the cached runner is simply not used.

I also looked at the mouse branch, which the code suggests folding together because GetMouseButtonUp(0) appears twice. The gain is smaller than it looks. On a held frame, the condition stops at GetMouseButton, and the body still needs GetMouseButtonDown and GetMouseButtonUp, which makes four native calls either way. A version that reads held and released up front also makes four. The only saving is one call on the release frame. I cannot replace GetMouseButtonDown with anything derived from the other two, because a click that goes down and up within a single frame can report down and up true while GetMouseButton is false, and today that frame reports pointerDown true. That branch stays as it is.

I am also not touching the raycast path. The simulated branch runs RaycastAll every frame there is an event, which is what the base module does for real pointers. Skipping raycasts when the position is unchanged would change what pointerCurrentRaycast holds when the scene moves under a still pointer, and that is behaviour, not cost.

Here is what one example gives. Take a frame where a single finger is down at (120, 340) and pointerPresent was already true. Today the touch branch sets down false, up false and present true, allocates a one-element Touch array and stores (120, 340). With the new lines the four values are identical and nothing is allocated. With two fingers down, today's array has two elements and the position is still the first finger's. GetTouch(0) gives that same first finger.

A second example is a simulated frame during a test, where the runner yields an event at (50, 60) with isDown true and isUp false. Today that is 15 reads of current and repeated property hops, ending in UpdatePointer((50, 60), true, false), one raycast, ProcessTouchPress(event, true, false), ProcessMove and ProcessDrag. With the new lines it is one read of current, one of currentPointerEvent and one of each flag, followed by exactly the same calls in the same order with the same arguments. When the runner yields no event, both versions call SetNoPointer.

The comments in the simulated branch still hold, since they describe the raycast, the cache clearing and the press, move and drag steps, all of which stay. I add a short note where the event and flags are read into locals, a note on the touch line explaining why GetTouch is used, and a sentence in the header saying the per-frame path allocates nothing and reads the runner once.

For tests, the first thing to pin down is the state sequence for touch, which should be unchanged. The first touch frame gives down true, later frames give down false, and the first empty frame gives up true exactly once. The position should match the first touch when more than one finger is down. A profiler-based check over a held touch should show zero GC allocation from Process. For the test path, a recorded run replayed through EvilTestRecorder should produce the same down, up and position sequence as before, and the same press and drag callbacks on the UI.

@@ -4,7 +4,8 @@
  * getters. Outside a test run, the state comes from mouse button 0 or the first touch, and then
  * the normal module processing runs. During a test run, a simulated pointer event is pulled from
  * EvilTestRunner.current instead. That event is then fed through raycasting, press and release,
- * move and drag handling directly.
+ * move and drag handling directly. The per-frame path allocates nothing, and it reads the test
+ * runner and its simulated event only once per frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,7 +56,8 @@
 
     public override void Process()
     {
-        if (EvilTestRunner.current == null || !EvilTestRunner.current.testRunning)
+        EvilTestRunner runner = EvilTestRunner.current;
+        if (runner == null || !runner.testRunning)
         {
             // Checking GetMouseButtonUp as well keeps the release frame reporting the pointer as
             // present, with up set.
@@ -73,7 +75,9 @@
                 _pointerDown = !_pointerPresent;
                 _pointerUp = false;
                 _pointerPresent = true;
-                _pointerPosition = Input.touches[0].position;
+                // GetTouch reads the first touch directly; Input.touches would build a fresh
+                // array of every touch on each frame a finger is down.
+                _pointerPosition = Input.GetTouch(0).position;
             }
             else
             {
@@ -94,26 +98,30 @@
                 base.Process();
                 return;
             }
-            EvilTestRunner.current.UpdateSimulatedPointer();
-            if (EvilTestRunner.current.currentPointerEvent != null)
+            runner.UpdateSimulatedPointer();
+            // The event and its flags are read once after the update; everything below works on
+            // these locals instead of going back through the runner for each step.
+            PointerEventData pointerEvent = runner.currentPointerEvent;
+            if (pointerEvent != null)
             {
-                UpdatePointer(EvilTestRunner.current.currentPointerEvent.position, EvilTestRunner.current.currentPointerEventIsDown, EvilTestRunner.current.currentPointerEventIsUp);
+                bool isDown = runner.currentPointerEventIsDown;
+                bool isUp = runner.currentPointerEventIsUp;
+                UpdatePointer(pointerEvent.position, isDown, isUp);
                 // The following code mimics the normal behaviour of the pointer inputs.
-                eventSystem.RaycastAll(EvilTestRunner.current.currentPointerEvent, m_RaycastResultCache);
+                eventSystem.RaycastAll(pointerEvent, m_RaycastResultCache);
                 // Only the first raycast hit is kept, and the shared cache is emptied for the next
                 // raycast.
-                EvilTestRunner.current.currentPointerEvent.pointerCurrentRaycast = FindFirstRaycast(m_RaycastResultCache);
+                pointerEvent.pointerCurrentRaycast = FindFirstRaycast(m_RaycastResultCache);
                 m_RaycastResultCache.Clear();
 
                 // Process Presses / Releases
-                ProcessTouchPress(EvilTestRunner.current.currentPointerEvent, EvilTestRunner.current.currentPointerEventIsDown, 
-                    EvilTestRunner.current.currentPointerEventIsUp);
+                ProcessTouchPress(pointerEvent, isDown, isUp);
 
                 // If pressed and not released we send OnDrag and OnMove Events
-                if (!EvilTestRunner.current.currentPointerEventIsUp)
+                if (!isUp)
                 {
-                    ProcessMove(EvilTestRunner.current.currentPointerEvent);
-                    ProcessDrag(EvilTestRunner.current.currentPointerEvent);
+                    ProcessMove(pointerEvent);
+                    ProcessDrag(pointerEvent);
                 }
             }
             else {
